A parameter knows its start address and its length, but nothing tells which addresses it actually occupies. A typo in a register map, such as a two-register value at 16 followed by another parameter at 17, goes unnoticed until values look wrong on the device.

Parameters should be able to report the last address they occupy, say whether a given address is theirs, and say whether they collide with another parameter. It should also be possible to get all colliding pairs from one device's set. Parameters read through different functions never collide. Existing behaviour and the serialized form must stay unchanged.

A parameter carries an optional ModbusAddress and a DataLength, and it hands both out as plain numbers. Together they describe a stretch of consecutive addresses, yet nothing here puts them together. Whoever wants to know where a parameter ends has to do the sum alone, and has to remember the missing address and the minus one. That is a small calculation, but it is easy to get wrong, and it belongs with the data it is about.

The practical need is checking a register map. Such maps are typed by hand from device manuals, and a wrong start address or length is a natural slip. Take a parameter at 16 with length 2 and another at 17 with length 1. Today I can read 16, 2, 17 and 1 from the properties, and Equals says the two differ because the addresses differ. Nothing says that both claim address 17, so a write through one silently changes the other.

Equality cannot be stretched to cover this. It compares address, length and Id, and its job is to decide whether two descriptions are the same parameter. Overlap is a different relation: two clearly different parameters can overlap, and overlap is not transitive, so it could never sit behind Equals. I leave that comparison exactly as it is and add the new question beside it, with a comment that keeps readers from confusing the two.

The base of everything is the last occupied address. I make it a nullable int named LastModbusAddress. It is null when there is no address, and also when the length is zero, because such a parameter occupies nothing. Otherwise it is start plus length minus one. For the parameter at 16 with length 2 that gives 17, and for the one at 17 with length 1 it gives 17 as well.

The type matters at the top of the address space. A parameter at 65535 with length 2 ends at 65536, which does not fit a ushort. With a ushort result that would wrap to 0, and the range would appear to end before it begins. With int the true number comes out, and a caller can even see that the description runs past the last valid address. I do not reject such a parameter, since constructing one works today and should keep working.

The constructor narrows a uint length to ushort, so a length of 65536 is stored as 0. Under the new rule such a parameter has no last address and overlaps with nothing. That is a quiet consequence of an old conversion, so I extend the comment there to say it. Turning the narrowing into an exception would be tempting, but it would make constructor calls fail that succeed today, and that is not what is being asked for.

Two ranges only collide when they live in the same table. Modbus keeps coils, discrete inputs, input registers and holding registers apart, so address 16 in one has nothing to do with address 16 in another. The class already has something that separates them: ReadFunctionName, which every subclass supplies. I compare it ordinally and treat different names as different tables. It avoids adding another abstract member, which would break every existing subclass, including the test fake that derives from this class.

This rests on two assumptions about the subclasses. The read function name is probably the same for every parameter of one table, and DataLength probably counts registers or coils, not bytes. Both still have to be checked against the concrete read methods. I write the assumptions into the documentation comments of the length field and of ReadFunctionName, so that anyone adding a subclass knows these values now carry that meaning.

The comparison itself is the usual one for closed intervals: each range must start no later than the other ends. For 16 to 17 against 17 to 17, 16 is not above 17 and 17 is not above 17, so OverlapsWith returns true. Move the second parameter to 18 and the check becomes 18 against 17, which fails, so neighbours that merely touch are not reported. That boundary is where an off-by-one would hide.

OccupiesAddress answers the single-address question on the same basis. For the parameter at 16 with length 2 it is true for 16 and 17 and false for 15 and 18. It says nothing about the table, because a bare number does not carry one. That is useful when someone has an address from a manual or a bus trace and wants to know which parameter covers it.

For a whole map I add a static FindOverlaps that takes a sequence and returns the colliding pairs as tuples, in the order the parameters were given. It copies the sequence first, so a lazy enumerable is walked only once, and then compares each pair once. That is quadratic. Sorting by address would be faster, but it would need grouping by table and would lose the simple ordering, and a device's parameter list is probably short enough that it does not matter.

The result is a report and not a verdict. Two parameters may share a register on purpose, for instance when their converters pick different bits out of one word. Throwing or refusing such a pair would break valid configurations, so the caller decides what to do with the list. The caller must also pass parameters of a single device: the slave address arrives only as an argument of ReadData and WriteData, so a parameter cannot know which device it belongs to.

On compatibility, the stored fields stay as they are. The new property and methods have no DataMember marking, while the fields that are serialized do, so the saved form should stay the same. The constructor signature does not move either, so a derived class that passes only the first six arguments keeps compiling. A null sequence or a null other parameter raises ArgumentNullException, as there is no sensible answer to give; I do not filter null entries inside a sequence.

Tests should pin the edges. A parameter at 16 with length 2 should overlap one at 17 and not one at 18, with the same answer from either side. A missing address and a zero length should both give a null last address and no overlaps. A parameter at 65535 with length 2 should report 65536. Two parameters with identical address, length and Id but different read functions should still be equal and yet not overlap. Finally, three parameters with one collision among them should yield exactly one pair, in input order.

@@ -2,8 +2,10 @@
  * Abstract base describing one serializable Modbus parameter: its name, Id, optional register
  * address, length, byte and word order, and the converter that maps raw bytes to values.
  * Subclasses supply the read and write function names and perform the actual transfer through a
- * ModbusMaster. Equality and hashing depend only on address, length and Id, so parameters with
- * matching values for those three compare equal in collections.
+ * ModbusMaster. Address and length also give the range of addresses a parameter occupies, so
+ * the parameters of one device can be checked for overlaps. Equality and hashing depend only on
+ * address, length and Id, so parameters with matching values for those three compare equal in
+ * collections.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         /// </summary>
         [DataMember] private readonly ushort? _modbusAddress;
 
+        /// <summary>
+        /// Number of consecutive addresses (registers or coils) taken up from the start address.
+        /// </summary>
         [DataMember] private readonly ushort _dataLength;
         [DataMember] private readonly IModbusValueConverter _converter;
         [DataMember] private readonly string _name;
@@ -54,6 +59,19 @@
             get { return _modbusAddress; }
         }
 
+        /// <summary>
+        /// Last address the parameter occupies, or null when it has no address or a zero length.
+        /// </summary>
+        public int? LastModbusAddress
+        {
+            get
+            {
+                if (_modbusAddress == null || _dataLength == 0) return null;
+                // Kept as int: address 65535 with length 2 ends at 65536, which ushort cannot hold.
+                return _modbusAddress.Value + _dataLength - 1;
+            }
+        }
+
         public bool IsLittleEndian
         {
             get { return _isLittleEndian; }
@@ -85,11 +103,62 @@
             return 17 + 23*_hashIdentity + 23*value.CalculateHash();
         }
 
+        /// <summary>
+        /// Name of the read function. It also tells the address tables apart: parameters with
+        /// different read functions never overlap, so all parameters of one table must share it.
+        /// </summary>
         public abstract string ReadFunctionName { get; }
         public abstract string WriteFunctionName { get; }
         public abstract Task WriteData(Modbus.Device.ModbusMaster master, byte slaveAddress, object value);
         public abstract Task<object> ReadData(Modbus.Device.ModbusMaster master, byte slaveAddress, object oldValue);
 
+        /// <summary>
+        /// Tells whether the address lies in the range this parameter occupies in its own table.
+        /// </summary>
+        public bool OccupiesAddress(ushort address)
+        {
+            int? lastAddress = LastModbusAddress;
+            return lastAddress != null && address >= _modbusAddress && address <= lastAddress;
+        }
+
+        /// <summary>
+        /// Tells whether both parameters are read by the same function and share at least one
+        /// address. Both are taken to belong to the same device.
+        /// </summary>
+        public bool OverlapsWith(ModbusParameterCommunication other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+
+            int? lastAddress = LastModbusAddress;
+            int? otherLastAddress = other.LastModbusAddress;
+            if (lastAddress == null || otherLastAddress == null) return false;
+            if (!string.Equals(ReadFunctionName, other.ReadFunctionName, StringComparison.Ordinal)) return false;
+
+            return _modbusAddress <= otherLastAddress && other._modbusAddress <= lastAddress;
+        }
+
+        /// <summary>
+        /// Returns every overlapping pair among the parameters of one device, in the given order.
+        /// An overlap can be intended, so it is only reported here.
+        /// </summary>
+        public static List<Tuple<ModbusParameterCommunication, ModbusParameterCommunication>> FindOverlaps(
+            IEnumerable<ModbusParameterCommunication> parameters)
+        {
+            if (parameters == null) throw new ArgumentNullException("parameters");
+
+            var candidates = new List<ModbusParameterCommunication>(parameters);
+            var overlaps = new List<Tuple<ModbusParameterCommunication, ModbusParameterCommunication>>();
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                for (int j = i + 1; j < candidates.Count; j++)
+                {
+                    if (candidates[i].OverlapsWith(candidates[j]))
+                        overlaps.Add(Tuple.Create(candidates[i], candidates[j]));
+                }
+            }
+            return overlaps;
+        }
+
 
         protected ModbusParameterCommunication(string name, object id, ushort? modbusAddress, uint dataLength,
             int identityHash, IModbusValueConverter converter, bool isLittleEndian = false,
@@ -99,7 +168,7 @@
             Id = id;
             _modbusAddress = modbusAddress;
             // The uint length is narrowed to ushort; in the default unchecked context a length of
-            // 65536 becomes 0.
+            // 65536 becomes 0, and such a parameter occupies no address and overlaps with nothing.
             _dataLength = (ushort) dataLength;
             _isLittleEndian = isLittleEndian;
             // Defaults are big-endian bytes but little-endian word order.
@@ -118,7 +187,8 @@
         protected bool Equals(ModbusParameterCommunication other)
         {
             // Name, converter, byte order and identity hash are ignored here, and Id must be
-            // non-null or this throws.
+            // non-null or this throws. The read function is ignored too, so unlike in OverlapsWith
+            // parameters from different address tables can match.
             return _modbusAddress == other._modbusAddress && _dataLength == other._dataLength && Id.Equals(other.Id);
         }
 
